The two deadtime percentages and the measured livetime and realtime say nothing about display precision, so a readout can show a long tail of meaningless digits. Deadtimes should declare one decimal and measured times three, so operators get steady, comparable numbers. Identifiers, units and value types must stay the same.

Deadtime_Ed, Deadtime_System, MeasuredLivetime_s and MeasuredRealtime_s each declare display text, a unit and a double value type, and nothing about how many decimals to show. Any code that builds a readout from the attribute has no hint to follow, so it probably falls back to default double formatting. These are measured or derived quantities that rarely land on round values, so the text changes width from reading to reading and suggests a precision nobody needs.

The remedy belongs in the metadata, next to the unit, because that is where the display text already lives. Formatting in each viewer would repeat the decision and let the two deadtimes drift apart. I take FormatString on the Property attribute to be the existing place for this, which a build confirms. One decimal suits a percentage, and three decimals give the times millisecond resolution. Each pair shares one format because the two deadtimes, like the two times, are naturally read side by side.

With default formatting, a deadtime of 23.456 reads as 23.456, and a livetime of 12.3456789 reads as 12.3456789. With f1 and f3 applied they read as 23.5 and 12.346. Rounding has visible edges: a deadtime of 99.96 shows as 100.0 and one of 0.04 as 0.0, while a livetime under half a millisecond shows as 0.000. That is acceptable for a readout, but it means the formatted text must not feed a calculation, so I want the comments to say so for the times and to give the rounding example for the percentages.

The value type remains double, and the member names, their order and their units do not move, so serialized identifiers and integer values are unaffected. SetProperty_Ed takes an EdPropertyId and keeps compiling as it is. It still has to be checked that the display code honours the format and that nothing parses the formatted text back into a value. A test should read the attribute from all four members, pin f1 on the deadtimes and f3 on the times, and confirm that units and value types are what they are today.

@@ -132,14 +132,15 @@
 
         /// <summary>
         /// Deadtime_Ed and Deadtime_System differ only by the suffix after the underscore, which
-        /// the display text repeats in parentheses. Both are percentages held as double.
-        /// </summary>
-        [EnumMember]
-        [Property(DisplayString = "Deadtime (ed)", Units = "%", ValueType = typeof(double))]
+        /// the display text repeats in parentheses. Both are percentages held as double, and both
+        /// use f1 so that they read alike side by side: 23.456 formats as 23.5 and 99.96 as 100.0.
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Deadtime (ed)", Units = "%", FormatString = "f1", ValueType = typeof(double))]
         Deadtime_Ed,
 
         [EnumMember]
-        [Property(DisplayString = "Deadtime (system)", Units = "%", ValueType = typeof(double))]
+        [Property(DisplayString = "Deadtime (system)", Units = "%", FormatString = "f1", ValueType = typeof(double))]
         Deadtime_System,
 
         [EnumMember]
@@ -295,12 +296,18 @@
         [Property(DisplayString = "Low mag interlock enable", ValueType = typeof(bool))]
         LowMagInterlockEnable,
 
-        [EnumMember]
-        [Property(DisplayString = "Measured livetime", Units = "s", ValueType = typeof(double))]
+        /// <summary>
+        /// The measured livetime and realtime share f3, which shows seconds to the millisecond, so
+        /// 12.3456789 formats as 12.346. The format is for display only: the value itself keeps
+        /// full double precision, and calculations should use the value rather than the formatted
+        /// text.
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Measured livetime", Units = "s", FormatString = "f3", ValueType = typeof(double))]
         MeasuredLivetime_s,
 
         [EnumMember]
-        [Property(DisplayString = "Measured realtime", Units = "s", ValueType = typeof(double))]
+        [Property(DisplayString = "Measured realtime", Units = "s", FormatString = "f3", ValueType = typeof(double))]
         MeasuredRealtime_s,
 
         [EnumMember]
